With an inbox larger than the 200 gifts the list can show, the list stops matching the gift data once something has been received. When gifts later expire, the free places are filled with gifts already on screen, while those waiting never appear. An already expired gift can also be brought in, newly delivered gifts go to the bottom and can push the list past its cap, and the count can read "230/200" after a bulk receive. The list should always show the first unexpired gifts once each, in the server's order and within the cap, with a count that agrees.

The grid holds at most MAX_DRAW cells, which is 200, and anything beyond that waits in the gift list until GiftCreate finds room. The hand-over between the two is createItemCount. GiftCreate reads it as the next index into gift, so it has to mean "everything before this position has been dealt with". GiftDataSet, however, treats it as a tally of cells it has just instantiated, starting from zero on every list.

On the first load those two meanings agree, because every cell is new. With 250 gifts the loop makes 200 cells and createItemCount ends at 200, which is also the index of the first waiting gift. On a refresh they part ways, because a gift whose id already has a cell is skipped and not counted.

Take that same inbox and receive one gift. The refreshed list has 249 entries; 199 of the first 200 already have cells and one is new, so createItemCount ends at 1. Now let 10 cells expire. GiftCreate sees a childCount of 190, works out a remainder of 248, caps it to 10, and builds cells for gift[1] to gift[10]. Those are either duplicates of cells still on screen or fresh cells for gifts that have just been swept away. The gifts from gift[200] onward, the ones actually waiting, are not reached.

The core of the fix is to give createItemCount the single meaning GiftCreate needs. After GiftDataSet has run, every gift before itemCount has a cell, kept or new, so the position is simply itemCount. In the example it becomes 200, the refill takes gift[200] to gift[209], and it stops at 210 with a full grid. I keep the field and its name; only its value after a refresh changes, and its comment has to say so.

That one assignment would be enough only if no gift past the cap could own a cell, and today one can. Suppose 200 cells are up, one gift is taken, and the refreshed list carries two new gifts at the front. The loop sees two gifts without cells and makes both, while the 199 old ones stay, assuming DestroyCellObject only drops cells whose gift has left the list, as it probably does. That gives 201 cells, and the last old gift now sits at index 200, where a later refill would build it again. So before filling, GiftDataSet walks from itemCount to maxItem and takes down any cell it finds there. The cap holds, and a waiting gift never has a cell.

The alternative is to drop the index and let GiftCreate search for gifts without a cell. I decide against it because it gets expiry wrong. The expired gifts are still in gift, since that is the server's list and I do not want to alter it, and once their cells are gone they would look exactly like waiting ones. A position that only moves forward leaves them behind for free.

Order is the next thing the refresh loses. A new cell is parented at the end of giftGrid no matter where its gift stands in the list, so a delivery the server puts first ends up last among the children. Since the loop already visits the gifts in list order, it is enough that a kept cell moves to the end when its turn comes and a new one is created at the end. When the loop finishes, the children follow the list. I move the entry in giftItemCells the same way, so the two stay parallel in case DestroyCellObject walks them together.

That loop still runs before DestroyCellObject, as it does now. Cells for gifts that have left the list therefore sit ahead of the others until that call handles them. If it also lays the grid out, it sees the final order. Whether the visible layout follows child order depends on the grid component, and that should be checked in the scene.

Expiry has two gaps of its own. The sweep in GiftTimeUp destroys the object but leaves its entry in giftItemCells, so dead references pile up and DestroyCellObject probably meets them at the next refresh. Taking a cell down should always mean both things, so I put them in one helper, used by the sweep, by the clearing past the cap and by the refill. The lookup also ignores dead entries, so a leftover from elsewhere cannot hide a live cell with the same id.

The other gap is that the refill does not look at the limit of what it brings in. If gift[200] has run out along with the 10 swept cells, the present code gives it a cell right after the sweep that should have caught it. The new loop applies the sweep's own test to each cell it has made, removes it if the time is past, and goes on without counting it. In that case gift[200] is passed over, gift[201] to gift[210] appear, and createItemCount ends at 211. I test the cell because isLimit and limit are known to be there; this relies on GiftSetting filling them in at once, which is likely but needs confirming. If it does not, the result is only what happens today.

I do not apply that test in GiftDataSet. A list fresh from the server is shown as sent, as now, and the device clock only has a say once a time-up has been reported. The comparison stays strict, so a cell whose limit equals the current moment survives. If every waiting gift has expired, the loop runs out at maxItem and the grid just stays short.

The count label is written in three places from three different numbers. A list load uses the capped count, a time-up uses childCount, and a bulk receive overwrites the label with the raw size of the returned list. With 230 gifts left, that last one reads "230/200" although 200 cells are shown, and the next single receive turns it back into "200/200". I write it from itemCount in one helper and drop the overwrite. Below the cap the text is the same as before.

GiftCreate no longer needs its outer test on maxItem. With 150 gifts, createItemCount is 150 after the load, equal to maxItem, so the loop does not start, but itemCount is still brought down to the cells that are left, which the label now depends on. GiftTimeUp keeps its popup and scroll handling, and the public methods keep their signatures. The tests that look up GiftManager and its popup child by name are not touched by any of this.

A test should load 250 gifts, receive one, expire 10, and check that all 200 cells have distinct ids and that the gifts at 200 to 209 of the refreshed list are among them. A second should put two new gifts at the front of a refreshed list and check the child order and a total of 200. A third should let the first waiting gift be expired and see it skipped. The last should bulk receive down to 230 and read "200/200". An inbox below the cap deserves one run as well, to show that a time-up there only removes cells and lowers the count.

@@ -6,6 +6,9 @@
  * gift data the server returns. getFlg marks a request in flight and isBackKey marks that the
  * scene is being left. Both block new requests until SetBackButon, which the popup is given in
  * Start, clears getFlg.
+ *
+ * The grid always shows the first gifts of the last list, in list order and once each. Gifts past
+ * MAX_DRAW have no cell and wait until GiftTimeUp frees a place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 public partial class GiftManager : MonoBehaviour
 {
     /// <summary>
-    /// Cap on how many gift cells exist under giftGrid at once; extra gifts are added later by
-    /// GiftCreate as cells expire.
+    /// Cap on how many gift cells are shown under giftGrid at once, also after a refresh; extra
+    /// gifts are added later by GiftCreate as cells expire.
     /// </summary>
     private const int MAX_DRAW = 200;
 
@@ -78,7 +81,8 @@
     private string itemTitleStr = string.Empty;
 
     /// <summary>
-    /// Number of cells meant to be shown, which is the gift count capped at MAX_DRAW.
+    /// Number of cells shown, and the number in the count label. After a list load it is the gift
+    /// count capped at MAX_DRAW; GiftCreate updates it after an expiry.
     /// </summary>
     private int itemCount;
 
@@ -88,8 +92,8 @@
     private int maxItem;
 
     /// <summary>
-    /// Cells created by the last GiftDataSet plus any GiftCreate added; GiftCreate also uses it as
-    /// the next index into gift.
+    /// Index into gift of the first gift still waiting for a cell. It only moves forward until the
+    /// next list arrives, so gifts that expired are not picked up again.
     /// </summary>
     private int createItemCount;
 
@@ -112,6 +116,9 @@
 
     private Vector2 defortGiftOffset = new Vector2(0, 156);
 
+    /// <summary>
+    /// Cells under giftGrid, in the same order as the gift list.
+    /// </summary>
     List<GiftItemCell> giftItemCells = new List<GiftItemCell>();
 
     private bool isBackKey = false;
@@ -204,7 +211,6 @@
     private IEnumerator GiftDataSet(List<GiftItem> items)
     {
         gift = items;
-        createItemCount = 0;
         // Example: 250 gifts give maxItem 250, itemCount 200 and the label "200/200"; the other 50
         // wait for GiftCreate.
         itemCount = items.Count;
@@ -214,18 +220,35 @@
         {
             itemCount = MAX_DRAW;
         }
-        giftItemNumLabel.text = itemCount.ToString() + "/" + MAX_DRAW.ToString();
+        // Kept and new cells count alike: the first waiting gift is the one right after the cap.
+        createItemCount = itemCount;
+        GiftCountLabelSet();
+
+        // New gifts at the front of the list can push a gift that has a cell past the cap. It goes
+        // back to waiting, so the cap holds and GiftCreate cannot build it twice.
+        for (int i = itemCount; i < maxItem; i++)
+        {
+            GiftItemCell waiting = GiftCellFind(items[i]);
+            if (waiting != null)
+            {
+                GiftCellRemove(waiting);
+            }
+        }
 
         for (int i = 0; i < itemCount; i++)
         {
-            // Gifts that already have a cell with the same id are skipped, so a refresh only adds
-            // new ones and createItemCount counts only those.
-            if (giftItemCells.Find(x => x.id == items[i].giftId) == null)
-            {
-                GiftItemCell cell = ParentSet(giftGrid, giftCell).GetComponent<GiftItemCell>();
-                cell.GiftSetting(sort, timeup, items[i]);
+            // A gift that already has a cell keeps it. Each cell goes to the end when its turn
+            // comes, so the finished grid follows the order of the list.
+            GiftItemCell cell = GiftCellFind(items[i]);
+            if (cell == null)
+            {
+                GiftCellAdd(items[i]);
+            }
+            else
+            {
+                giftItemCells.Remove(cell);
                 giftItemCells.Add(cell);
-                createItemCount++;
+                cell.transform.SetAsLastSibling();
             }
         }
 
@@ -357,9 +380,6 @@
         {
             SetItemData(receiveItemDatas.giftItemDatas);
             popup.ShowAllGetItem();
-            // Overwrites the count label set inside SetItemData with the size of the returned
-            // list.
-            giftItemNumLabel.text = receiveItemDatas.giftItemDatas.Count.ToString() + "/" + MAX_DRAW.ToString();
         }
 
     }
@@ -392,28 +412,23 @@
     /// </summary>
     private void GiftCreate()
     {
-        // Only refills when the full list was larger than MAX_DRAW. Example: 250 gifts, 200 cells,
-        // 10 expire, so childCount is 190 and remainder 50 is capped to 10. gift[200] to gift[209]
-        // get cells.
-        if (maxItem > MAX_DRAW)
-        {
-            itemCount = giftGrid.transform.childCount;
-            if (createItemCount < maxItem)
-            {
-                int remainder = maxItem - createItemCount;
-                if (remainder > MAX_DRAW - itemCount)
-                {
-                    remainder = MAX_DRAW - itemCount;
-                }
-
-                for (int i = 0; i < remainder; i++)
-                {
-                    GiftItemCell cell = ParentSet(giftGrid, giftCell).GetComponent<GiftItemCell>();
-                    cell.GiftSetting(sort, timeup, gift[createItemCount]);
-                    giftItemCells.Add(cell);
-                    createItemCount++;
-                }
-            }
+        // Refills from the first waiting gift until the grid is full or no gift is left. Example:
+        // 250 gifts, 200 cells, 10 expire, so childCount is 190 and gift[200] to gift[209] get
+        // cells. With MAX_DRAW gifts or fewer none is waiting and only itemCount is updated.
+        DateTime dt = DateTime.Now;
+        itemCount = giftGrid.transform.childCount;
+        while (itemCount < MAX_DRAW && createItemCount < maxItem)
+        {
+            GiftItemCell cell = GiftCellAdd(gift[createItemCount]);
+            createItemCount++;
+
+            // A gift can run out while it is waiting; the next one takes its place.
+            if (GiftCellIsTimeUp(cell, dt))
+            {
+                GiftCellRemove(cell);
+                continue;
+            }
+            itemCount++;
         }
     }
 
@@ -461,25 +476,21 @@
         DateTime dt = DateTime.Now;
         giftScroll.GetComponent<UIScrollView>().enabled = false;
         // Walks backwards because removing children shifts the indices of later ones.
-        // DestroyImmediate removes them at once, so the childCount that GiftCreate and the label
-        // read is already reduced.
+        // GiftCellRemove takes them out at once, so the childCount that GiftCreate reads is
+        // already reduced.
         for (int i = giftGrid.transform.childCount - 1; i >= 0; i--)
         {
-            Transform gift = giftGrid.transform.GetChild(i);
-            GiftItemCell gifCell = gift.GetComponent<GiftItemCell>();
-            if (gifCell.isLimit)
-            {
-                if (gifCell.limit < dt)
-                {
-                    DestroyImmediate(gift.gameObject);
-                }
+            GiftItemCell gifCell = giftGrid.transform.GetChild(i).GetComponent<GiftItemCell>();
+            if (GiftCellIsTimeUp(gifCell, dt))
+            {
+                GiftCellRemove(gifCell);
             }
         }
         GiftCreate();
         GritPositionReset();
         popup.ShowTimeUp();
         giftScroll.GetComponent<UIScrollView>().enabled = true;
-        giftItemNumLabel.text = giftGrid.transform.childCount.ToString() + "/" + MAX_DRAW.ToString();
+        GiftCountLabelSet();
     }
 
     /// <summary>
@@ -536,6 +547,44 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates the cell for item at the end of giftGrid and of giftItemCells.
+    /// </summary>
+    private GiftItemCell GiftCellAdd(GiftItem item)
+    {
+        GiftItemCell cell = ParentSet(giftGrid, giftCell).GetComponent<GiftItemCell>();
+        cell.GiftSetting(sort, timeup, item);
+        giftItemCells.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the cell that shows item, or null if it has none. Destroyed cells are ignored.
+    /// </summary>
+    private GiftItemCell GiftCellFind(GiftItem item)
+    {
+        return giftItemCells.Find(x => x != null && x.id == item.giftId);
+    }
+
+    /// <summary>
+    /// Removes a cell from giftItemCells and from the grid, effective at once for childCount.
+    /// </summary>
+    private void GiftCellRemove(GiftItemCell cell)
+    {
+        giftItemCells.Remove(cell);
+        DestroyImmediate(cell.gameObject);
+    }
+
+    private bool GiftCellIsTimeUp(GiftItemCell cell, DateTime dt)
+    {
+        return cell.isLimit && cell.limit < dt;
+    }
+
+    private void GiftCountLabelSet()
+    {
+        giftItemNumLabel.text = itemCount.ToString() + "/" + MAX_DRAW.ToString();
+    }
+
     public void BackScene()
     {
         // Leaving is refused while a receive request is pending.
